Startup sets up every subsystem in one uninterrupted run inside a single frame, and nothing outside hears from it until the whole run is over. A loading scene therefore cannot draw a moving bar or animation and looks frozen on slow devices. Let a scene opt in to having startup spread across frames, and let other code read how far startup has got and be told each time it advances, from nothing done to complete. Scenes that do not opt in must still start up within the one frame, in the same order.

Today InitializeComponents is a flat list of calls, from UnitySceneManager.InitScenes to the multiplayer manager, with no pause between them. Both places that start it, the else branch in Start and HandlePluginManagerIsReadyEvent, call it and then call OnInitialize directly. Everything therefore happens in one call stack, and Unity cannot render a frame until that stack unwinds. However long the subsystems take together is how long the screen stands still.

The second half of the gap is that the only outward signal of startup in this code is InitializedEvent, alongside the IsInitialized flag. Both are all or nothing. A loading screen can learn that startup is finished, but not that it is a quarter or half done. Even if the work were spread out, there would be nothing to feed a progress bar with.

So I need two things that belong together: a way to yield between subsystems, and a number that describes the position in the sequence. A number without yielding would jump from zero to one before anything could be drawn, and yielding without a number would only allow an animation that means nothing. Both depend on knowing the sequence as data, because a fraction needs a total.

That is why I turn the flat list into an array of System.Action returned by GetInitializationSteps. The alternative the code suggests is to make InitializeComponents itself an iterator with a yield after each call. That gives the pauses, but the total would have to be a hand-kept constant that goes wrong the first time somebody adds a subsystem. With an array, the length is the total, and adding a subsystem means adding one entry.

The order of the entries is the order of the calls as they stand. Each singleton access such as DevicePerformance.Instance sits inside its lambda, so it is evaluated when its step runs and not when the array is built. That matters, because evaluating Instance early could create objects ahead of the subsystems that now come before them. The last three calls already form their own block after a blank line, so I keep them together as InitializeInputAndMultiplayer and count them as one step, which makes fourteen steps in total.

Spreading has to be opt-in. The game's tests assert IsInitialized, one of them after running the host for a bounded number of frames, and several components check that flag and otherwise wait for InitializedEvent. Making startup longer for everybody could upset code that relies on it being finished quickly. A public bool, spreadOverFrames, defaulting to false, lets the loading scene turn it on in the inspector. A component that is added from code rather than placed in a scene simply keeps the default.

The choice between the two modes should live in one place. Start and the plugin handler currently repeat the same pair of calls, and repeating a branch in both would invite them to drift apart. RunInitialization holds the branch: either StartCoroutine on InitializeOverFrames, or InitializeComponents followed by OnInitialize exactly as before. Both callers then make a single call.

Both modes go through RunInitializationStep, which invokes the step, stores the fraction and then raises ProgressChangedEvent. The value is updated before the event, so a handler that reads InitializationProgress sees the same number it was passed. It is also raised only after the step returns, so the fraction never claims work that has not finished. If a step throws, the fraction stays at the last completed step and OnInitialize is not reached in either mode; in the present code an exception from one of these calls also prevents the OnInitialize that follows it.

Take a listener on a loading screen with the option off. Under the present lines it gets nothing until InitializedEvent. Under the new lines it gets fourteen calls, beginning with 1/14, about 0.071, reaching 0.5 after the seventh step, AdvertIconManager, and ending at exactly 1, all within the same frame. OnInitialize then follows in that same call, so the timing seen by existing callers of the flag and the event does not move, apart from whatever the new listeners themselves do.

Now take the option on, with Start running in frame 10. StartCoroutine runs the body up to its first yield immediately, so the first step happens in frame 10 and progress becomes about 0.071. The seventh step lands in frame 16 with 0.5, and the fourteenth in frame 23 with 1. There is one more yield after it, so OnInitialize runs in frame 24. That extra frame is deliberate: a full bar gets a chance to be drawn before the menu replaces the loading scene. Under the present lines all of this work and OnInitialize sit in frame 10.

The plugin ready event needs care, since a staged startup leaves a window in which it could fire midway. HandlePluginManagerIsReadyEvent removes its own subscription before doing anything else, and Start calls it directly, so by the time the coroutine first yields the subscription is already gone. A late event cannot start a second sequence. The comment in Start says initialization runs at once, which is no longer the full story, so it should say that it begins at once and that the handler unsubscribes first.

A coroutine also depends on its host object staying active. The header comment describes this object as persistent, so a scene change in the middle should probably not cut the sequence short. Deactivating the object would, and then OnInitialize would never come; that is worth a comment beside the option. The activity view is hidden by OnInitialize according to the same header, so in staged mode it stays up for the whole sequence, which seems right for a loading state.

One risk I cannot settle from here is whether some subsystem assumes that its neighbours are initialised in the same frame. With yields in between, Unity runs Start and Update on objects created by earlier steps before later steps happen. That still has to be checked on the real loading scene before the box is ticked there, and it is another reason for the default to stay off. Reading InitializationProgress goes through Instance just as IsInitialized does, so it has the same side effect of obtaining the component through InitInstance.

A test should pin down both modes. With the option off, one Start should leave IsInitialized true, and the recorded progress values should rise strictly, number fourteen and end at 1 before InitializedEvent is raised. With the option on, IsInitialized should be false after the first frame while progress is above zero, advance by one step per frame, and become true only in the frame after progress reaches 1. Raising the plugin ready event halfway through should not repeat any progress value.

@@ -1,11 +1,13 @@
 /*
  * Bootstraps the app once at startup from a persistent object. Start shows an activity view and
- * runs static ad setup, then initializes every subsystem in InitializeComponents and calls
+ * runs static ad setup, then runs the subsystem steps from GetInitializationSteps, all in one
+ * frame or one per frame when spreadOverFrames is set, reports progress after each and calls
  * OnInitialize. OnInitialize marks the app ready, hides the view, raises InitializedEvent and
  * leaves the loading scene for the menu. Config refreshes from PluginManager are relayed to
  * Refresh subscribers for the object's lifetime. The Instance accessor finds or creates the
  * component on demand.
  */
+using System.Collections;
 using UnityEngine;
 
 using ControllerMenuSupport;
@@ -16,7 +18,13 @@
 
 public class ApplicationInitialization : MonoBehaviour
 {
+	// Set in the inspector to run one initialization step per frame, so that the loading scene
+	// keeps drawing. The object has to stay active until startup has completed, because Unity
+	// stops the coroutines of a deactivated object.
+	public bool spreadOverFrames = false;
+
 	private bool isInitialized = false;
+	private float progress = 0f;
 	private static ApplicationInitialization instance = null;
 
 	public static bool IsInitialized {
@@ -25,6 +33,12 @@
 		get { return Instance.isInitialized; }
 	}
 
+	// Completed share of the initialization steps, from 0 to 1. It reaches 1 shortly before
+	// IsInitialized becomes true. Like IsInitialized, reading it may create the initializer object.
+	public static float InitializationProgress {
+		get { return Instance.progress; }
+	}
+
 	private static ApplicationInitialization Instance {
 		get {
 			InitInstance ();
@@ -46,15 +60,14 @@
 		if (!isInitialized)
 		{
 			PluginManager.PluginManagerIsReadyEvent += HandlePluginManagerIsReadyEvent;
-			// Runs initialization at once instead of waiting, so startup proceeds even if the
-			// ready event has already fired. The handler unsubscribes, so a later event does not
-			// run initialization and the scene switch again.
+			// Begins initialization at once instead of waiting, so startup proceeds even if the
+			// ready event has already fired. The handler unsubscribes first, so a later event does
+			// not run initialization and the scene switch again, even while steps are still pending.
 			HandlePluginManagerIsReadyEvent ();
 		}
 		else
 		{
-			InitializeComponents ();
-			OnInitialize ();
+			RunInitialization ();
 		}
 	}
 
@@ -99,6 +112,9 @@
 		OnRefresh ();
 	}
 
+	// Raised after every initialization step with the new value of InitializationProgress.
+	public static event System.Action<float> ProgressChangedEvent;
+
 	public static event System.Action InitializedEvent;
 
 	private void OnInitialize()
@@ -115,31 +131,80 @@
 	void HandlePluginManagerIsReadyEvent ()
 	{
 		PluginManager.PluginManagerIsReadyEvent -= HandlePluginManagerIsReadyEvent;
-		InitializeComponents ();
+		RunInitialization ();
+	}
+
+	private void RunInitialization()
+	{
+		if (spreadOverFrames)
+		{
+			StartCoroutine (InitializeOverFrames ());
+		}
+		else
+		{
+			InitializeComponents ();
+			OnInitialize ();
+		}
+	}
+
+	private void InitializeComponentsStatic()
+	{
+		AdManager.InitStatic ();
+	}
+
+	private void InitializeComponents()
+	{
+		System.Action[] steps = GetInitializationSteps ();
+		for (int i = 0; i < steps.Length; i++)
+		{
+			RunInitializationStep (steps, i);
+		}
+	}
+
+	private IEnumerator InitializeOverFrames()
+	{
+		System.Action[] steps = GetInitializationSteps ();
+		for (int i = 0; i < steps.Length; i++)
+		{
+			RunInitializationStep (steps, i);
+			// Also waits after the last step, so completed progress can be drawn for a frame.
+			yield return null;
+		}
 		OnInitialize ();
 	}
 
-	private void InitializeComponentsStatic()
-	{
-		AdManager.InitStatic ();
-	}
-
-	private void InitializeComponents()
-	{
-		UnitySceneManager.InitScenes ();
-		DevicePerformance.Instance.InitPerformance();
-		IAP.StoreManager.Instance.InitInApps();
-		InstalledAppsBase.Instance.InitIDList();
-		StatsTrackingController.Instance.Init();
-		VideoAdRequest.InitVideoAds();
-		AdvertIconManager.Instance.InitIcons();
-		CustomPluginAgent.Init();
-		AdManager.Init();
-		MonoBehaviourSingleton<DevGUITools>.Instance.Init();
-		StatisticsManager.Instance.Init();
-		GameStateAgent.Init();
-		SocialAgent.Init();
-
+	private void RunInitializationStep(System.Action[] steps, int index)
+	{
+		steps [index] ();
+		// Set before the event is raised, so handlers reading InitializationProgress see it.
+		progress = (index + 1) / (float)steps.Length;
+		if (ProgressChangedEvent != null)
+			ProgressChangedEvent (progress);
+	}
+
+	// The steps run in the order listed. Each singleton is accessed only when its step runs.
+	private System.Action[] GetInitializationSteps()
+	{
+		return new System.Action[] {
+			() => UnitySceneManager.InitScenes (),
+			() => DevicePerformance.Instance.InitPerformance(),
+			() => IAP.StoreManager.Instance.InitInApps(),
+			() => InstalledAppsBase.Instance.InitIDList(),
+			() => StatsTrackingController.Instance.Init(),
+			() => VideoAdRequest.InitVideoAds(),
+			() => AdvertIconManager.Instance.InitIcons(),
+			() => CustomPluginAgent.Init(),
+			() => AdManager.Init(),
+			() => MonoBehaviourSingleton<DevGUITools>.Instance.Init(),
+			() => StatisticsManager.Instance.Init(),
+			() => GameStateAgent.Init(),
+			() => SocialAgent.Init(),
+			InitializeInputAndMultiplayer
+		};
+	}
+
+	private void InitializeInputAndMultiplayer()
+	{
 		ControllerMenuSupportAgent.Init();
 		InputManagement.InputManagerBinding.Bind();
 		ValvitixAsyncMultiplayerManager.Init();
